The text that identifies a resolution in the dropdown is spelled out separately when the options are filled, when the current screen size is matched, and when the previous size is restored after a declined or expired change. If one spelling drifts, a valid size silently stops being recognised. Make the format and the matching rule each live in one place, with selection, fallback and messages unchanged.

The dropdown stores only text, so every match between a size and an entry depends on two strings being built identically. Today the width, "x", height concatenation is written three times: once per option in the foreach of Start, once for screenSize, and once inside the predicate that looks up oldResolution in the confirm coroutine. The FindIndex comparison itself is also written twice. Nothing ties these copies together. If someone changes the option labels to read "1920 x 1080" and misses another copy, the lookup returns -1 for a size that is on offer, and the code falls into the branch that sets index to 0.

I want one method that turns a Vector2Int into its label and one that finds the index for a size, using that label. Start then fills the list through the first and looks up the screen size through the second, and the coroutine looks up oldResolution the same way. Start holds the screen size as a Vector2Int instead of a string, so its warning has to ask for the label to keep its wording. Both methods can stay private, and the label one needs no instance state, so it can be static.

A tempting alternative is to drop text matching and search _resolutionOptions for the Vector2Int. I decide against it because the result is an index into the dropdown, and AddOptions appends to whatever entries the dropdown already holds. With a leftover entry the two indices would differ, which would change behaviour. I also leave the handling of a miss at each call site: the lookup simply returns -1, as FindIndex does now, and each caller keeps its own fallback. In the coroutine, _cancelled is still raised before the dialog is hidden and before the lookup, so that ordering does not move.

Take options of 1280 by 720 and 1920 by 1080 in an otherwise empty dropdown. An oldResolution of 1920 by 1080 gives "1920x1080" and index 1 under the present code, and the same under the new code. A screen of 1366 by 768 gives "1366x768", finds nothing and yields -1 both ways, so Start still warns with "(1366x768)" in the message and uses index 0. The one internal difference is that the coroutine's predicate now compares against a label built once, where it currently rebuilds the string for each entry it examines.

Two comments refer to places by line number, at 36 and at 133, and such numbers go stale whenever code shifts. The label explanation belongs beside the method that defines the format, and the coroutine comment can just say that the value changes below. The settings tests drive SetResolution, ConfirmOption and CancelOption, and none of those signatures change. A useful test would start from a size other than the first option, pick another, cancel, and check that the dropdown returns to the starting entry; a second would start from a size not on offer and expect the first entry.

@@ -39,21 +39,18 @@
 
         foreach (var option in _resolutionOptions)
         {
-            resolutionTexts.Add(option.x + "x" + option.y);
+            resolutionTexts.Add(GetResolutionLabel(option));
         }
 
         _resolutionDropdown.AddOptions(resolutionTexts);
 
-        string screenSize = Screen.width + "x" + Screen.height;
-
-        // Labels are built as width "x" height at 36, so a 1920 by 1080 screen matches the label
-        // "1920x1080".
-        int index = _resolutionDropdown.options.FindIndex(data => data.text == screenSize);
+        Vector2Int screenSize = new Vector2Int(Screen.width, Screen.height);
+        int index = FindResolutionIndex(screenSize);
 
         if (index == -1)
         {
             index = 0;
-            Debug.LogWarning("Screen resolution changed to an unexpected value! (" + screenSize + ") Reseting it to " + _resolutionDropdown.options[0].text);
+            Debug.LogWarning("Screen resolution changed to an unexpected value! (" + GetResolutionLabel(screenSize) + ") Reseting it to " + _resolutionDropdown.options[0].text);
         }
 
         // Raised around the value assignment, so a SetResolution call caused by this code-driven
@@ -105,6 +102,19 @@
         _cancelled = true;
     }
 
+    // Labels are built as width "x" height, so a 1920 by 1080 size gives the label "1920x1080".
+    private static string GetResolutionLabel(Vector2Int size)
+    {
+        return size.x + "x" + size.y;
+    }
+
+    // Finds the dropdown entry whose label matches the size, or -1 if there is none.
+    private int FindResolutionIndex(Vector2Int size)
+    {
+        string label = GetResolutionLabel(size);
+        return _resolutionDropdown.options.FindIndex(data => data.text == label);
+    }
+
     private IEnumerator ShowResolutionConfirmDialog(Vector2Int oldResolution, bool oldFullscreen)
     {
         float time = _waitTime;
@@ -137,12 +147,12 @@
             yield return 0;
         }
 
-        // Set before the dropdown value is changed at 133, so that change does not call
+        // Set before the dropdown value is changed below, so that change does not call
         // SetResolution again and restart the dialog.
         _cancelled = true;
         _confirmDialog.SetActive(false);
 
-        int index = _resolutionDropdown.options.FindIndex(data => data.text == oldResolution.x + "x" + oldResolution.y);
+        int index = FindResolutionIndex(oldResolution);
 
         if (index == -1)
         {
